The quest reward lookups disagree about the same reward JSON. The gift type list has one entry per key while the id list has one per item, so they fall out of step. The two lists only know CHARACTER and EQUIPMENT, while the icon lookup only expands GIFT_TYPE_CHARACTER and throws when an icon repeats. GetIconName for a quest is always empty.

Make them agree: one entry per reward in stored order, either spelling accepted, cards, equipment and elements resolved by id, repeated icons totalled, a lone id counting as one, and GetIconName giving the first reward's icon. Silver, luna and plain amounts stay as they are.

Three public methods each walk a quest's reward_type JSON with their own loop and their own idea of what the keys mean. GetIconInfo compares against GIFT_TYPE_CHARACTER, while GetGiftInfo and GetGiftId compare against CHARACTER and EQUIPMENT. No single spelling of a character reward works in all three, and that is the root of the problem rather than any one wrong line.

The second disagreement is about length. GetGiftInfo adds exactly one gift type per top-level key, whatever the value holds. GetGiftId goes into the array and adds one id per pair. A caller that walks the two lists by the same index is right only while every array has exactly one pair. The comment on GetGiftId already admits the mismatch, which tells me it is understood but not resolved.

Take {"CHARACTER":[[5,1],[7,1]],"silver":100}. Today GetGiftId gives 5, 7, 0 and GetGiftInfo gives GIFT_TYPE_CHARACTER, GIFT_TYPE_MESSAGE. Index 1 therefore pairs id 7 with a message gift. GetIconInfo does worse on the same text: CHARACTER is neither silver, luna nor GIFT_TYPE_CHARACTER, so it goes to ConvertToGiftType, whose Enum.Parse throws unless the enum happens to have a member of that bare name, which I think unlikely. With the new reading, the types are character, character, message, the ids are still 5, 7, 0, and the icon dictionary holds the two characters' icons plus icon_silver with 100, as long as the two icons differ.

The reverse spelling fails the other way. For {"GIFT_TYPE_CHARACTER":[[3,1],[3,2]]} the present GetGiftInfo gives a single message entry and GetGiftId gives a single 0, so the character is lost from both lists. GetIconInfo does expand the pairs, but the second one yields the same icon name and Dictionary.Add throws. After the change the types are two character entries, the ids are 3 and 3, and the dictionary has one icon with the amount 3.

The final branch of GetIconInfo has a quieter fault. Equipment, element and character card keys reach it with an object id of 0, and the amount is LitJson's fixed placeholder text for an array instead of a count. The existing comment there says only the money fallback and message case resolve to a usable icon. These rewards need the id from their pair just as characters do, so I want one rule for everything that names a master row.

My approach is a small private record and one method, ReadQuestRewards, that turns the JSON into a flat list with key, gift type, object id and amount. The three readers then become projections of that list, so their order and length cannot drift apart. The alternative the code suggests is patching each loop with more key comparisons, but that leaves three copies of the vocabulary to keep aligned, which is how this came about.

I keep the translation of keys deliberately narrow. GetQuestObjectGiftType recognises the two short names and the four full names for character, card, equipment and element, and returns GIFT_TYPE_MESSAGE for everything else. That preserves what GetGiftInfo says today about silver, luna, other currencies and names it has never heard of. I do not send every key through Enum.Parse in the reader, because GetGiftInfo and GetGiftId do not throw on an unknown key now and have no reason to start.

Parsing the enum name therefore stays on the icon side. GetQuestRewardIcon builds icon_silver and icon_luna directly as before, uses the resolved type for object rewards, and calls ConvertToGiftType only for what remains. An unrecognised key still raises ArgumentException from GetIconInfo. I prefer that to hiding bad master data, and I adjust the comment on ConvertToGiftType so that it describes where the exception now stops things.

For repeated icons the return type is the constraint. A Dictionary from icon name to amount text can hold only one entry per icon, and changing the type would break whoever consumes it. Totalling the amounts is the reading a player would expect. AddIconAmount adds them as long values when both parse, and otherwise joins the two texts with a plus sign so neither is discarded. Two failed lookups, which both give an empty icon name, also share one entry instead of throwing; a single failed lookup still appears under the empty name exactly as now.

There is one limit to this that I accept. A character and a card of the same character probably resolve to the same face sprite, so a quest granting both would show one combined figure. The dictionary cannot tell them apart by design, and the type and id lists still keep them separate. Whether any quest does this has to be checked in the master data.

The shapes of the values need some care. GetGiftId reads only the first element of a pair, so a pair holding just an id works there today while GetIconInfo would fail on the missing second element. The shared reader must not bring that failure to the id list, so a lone id counts as one item. An empty array yields no entries in any of the lists, where GetGiftInfo currently still reports one. A plain number where pairs are expected gives one entry with id 0. One thing gets stricter: GetGiftInfo now looks inside the pairs, so an array whose elements are not pairs fails there as it already does in GetGiftId.

I store the amount as JsonData rather than as text. That way a null value beside a currency key affects only GetIconInfo, which converts it to text and fails on it today as well, and the type and id lists go on ignoring it. The pair check also tests for a null value before asking IsArray, for the same reason.

The quest overload of GetIconName returns an empty string unconditionally, although the overloads beside it look up real icons. With an ordered list available, the first reward is the natural answer. Because this method never fails today, I guard it against an empty reward_type and return the empty string when there are no rewards. It can now throw on a first key that is not a known name, consistent with GetIconInfo. Screens that call it will begin to show an icon, which is the wanted outcome, but layouts that relied on the blank should be looked at.

ConvertToGiftType and GetMoneyInfo are also called from the reward code elsewhere in GameMain, so I leave their signatures and results alone. Tests should pin the two examples above across all three methods, assert that the type and id lists always have equal length, and cover an equipment pair, an element pair, a lone id, an empty array and a mix of silver and luna. They should also confirm that an unknown key still gives GIFT_TYPE_MESSAGE and 0 in the lists while GetIconInfo throws. Callers that match GetGiftInfo by key position rather than by item position still have to be checked, since that list grows for quests with several pairs under one key.

@@ -2,7 +2,9 @@
  * Turns master game data into display strings and sprite names, and manages the shared loading
  * screen, top menu and chat dialog. Reward and gift records all go through GetMoneyInfo, which
  * picks the character, equipment, element or money table by gift type and returns either an icon
- * name or a label. Locale keys of the form "@<number>" are resolved by getLocaleToId. The loading
+ * name or a label. Quest rewards are stored as JSON; the icon, gift type and gift id methods all
+ * read it through ReadQuestRewards, which gives one entry per reward in stored order. Locale keys
+ * of the form "@<number>" are resolved by getLocaleToId. The loading
  * screen is reference-counted, so input stays off until every Show has a matching Hide. The top
  * menu and chat dialog load asynchronously through GUIMgr; their callbacks fill loadTopMenu and
  * loadChattingDialog, and the methods that use them return early until those fields are set.
@@ -98,6 +100,78 @@
 	#endregion
 	
 	#region Infomation
+
+	/// <summary>
+	/// One reward taken from a quest's reward_type JSON.
+	/// </summary>
+	private class QuestRewardEntry
+	{
+		// The key exactly as it is written in the JSON.
+		public string key;
+		// The gift type of a reward that names a master row; GIFT_TYPE_MESSAGE for any other key.
+		public lego.GIFT_TYPE giftType;
+		// The master row id, or 0 when the reward does not name one.
+		public int objId;
+		public JsonData amount;
+	}
+
+	/// <summary>
+	/// Flattens reward_type into one entry per reward, in stored order. The value of an object
+	/// reward is an array of [id, count] pairs and gives one entry per pair; any other value gives
+	/// a single entry with id 0. For example, {"CHARACTER":[[5,1],[7,1]],"silver":100} gives three
+	/// entries with the ids 5, 7 and 0.
+	/// </summary>
+	private List<QuestRewardEntry> ReadQuestRewards(lego.QUEST_INFO questInfo)
+	{
+		List<QuestRewardEntry> rewards = new List<QuestRewardEntry>();
+		JsonData jsonData = JsonMapper.ToObject(questInfo.reward_type);
+		for(int i = 0; i < jsonData.Count; ++i)
+		{
+			string key = jsonData.objectList[i].Key;
+			JsonData value = jsonData.objectList[i].Value;
+			lego.GIFT_TYPE giftType = GetQuestObjectGiftType(key);
+			if(giftType == lego.GIFT_TYPE.GIFT_TYPE_MESSAGE || null == value || !value.IsArray)
+			{
+				rewards.Add(new QuestRewardEntry { key = key, giftType = giftType, objId = 0, amount = value });
+				continue;
+			}
+			for(int j = 0; j < value.Count; ++j)
+			{
+				JsonData pair = value[j];
+				int objId = 0;
+				// When TryParse fails, objId is 0 and later lookups find no master row.
+				int.TryParse(pair[0].ToString(), out objId);
+				// A pair that holds only an id stands for a single item.
+				JsonData amount = pair.Count > 1 ? pair[1] : new JsonData(1);
+				rewards.Add(new QuestRewardEntry { key = key, giftType = giftType, objId = objId, amount = amount });
+			}
+		}
+		return rewards;
+	}
+
+	/// <summary>
+	/// Recognises the keys whose rewards name a master row. Characters and equipment may be written
+	/// with the short key or the full enum name. Every other key, including silver, luna and names
+	/// that are not in GIFT_TYPE, gives GIFT_TYPE_MESSAGE.
+	/// </summary>
+	private lego.GIFT_TYPE GetQuestObjectGiftType(string key)
+	{
+		switch(key)
+		{
+		case "CHARACTER":
+		case "GIFT_TYPE_CHARACTER":
+			return lego.GIFT_TYPE.GIFT_TYPE_CHARACTER;
+		case "EQUIPMENT":
+		case "GIFT_TYPE_EQUIPMENT":
+			return lego.GIFT_TYPE.GIFT_TYPE_EQUIPMENT;
+		case "GIFT_TYPE_CHARACTER_CARD":
+			return lego.GIFT_TYPE.GIFT_TYPE_CHARACTER_CARD;
+		case "GIFT_TYPE_ELEMENT":
+			return lego.GIFT_TYPE.GIFT_TYPE_ELEMENT;
+		default:
+			return lego.GIFT_TYPE.GIFT_TYPE_MESSAGE;
+		}
+	}
 
 	/// <summary>
 	/// Central lookup for gift and reward display. returntype string_icon asks for a sprite name;
@@ -181,99 +255,97 @@
 
     /// <summary>
     /// Maps each reward's icon name to its amount as text. silver and luna become "icon_silver" and
-    /// "icon_luna". A GIFT_TYPE_CHARACTER value is an array of [id, count] pairs, and each pair
-    /// gets the character's face icon. Any other key must be a GIFT_TYPE enum name. Dictionary.Add
-    /// throws on a repeated key, such as the same character twice or two failed lookups that both
-    /// give an empty icon name.
+    /// "icon_luna". Character, card, equipment and element rewards get the icon of the row each
+    /// pair names. Any other key must be a GIFT_TYPE enum name. Rewards that share an icon, such as
+    /// the same character twice, become one entry with the total amount. Failed lookups all share
+    /// the empty icon name.
     /// </summary>
     public Dictionary<string, string> GetIconInfo(lego.QUEST_INFO questInfo)
 	{
         Dictionary<string, string> dic = new Dictionary<string, string>();	
-		int ObjId = 0;
-		JsonData jsonData = JsonMapper.ToObject(questInfo.reward_type);
-		string key = string.Empty;
-		for(int i = 0; i < jsonData.Count; ++i)
-		{
-			if(jsonData.objectList[i].Key == "silver"|| jsonData.objectList[i].Key == "luna")
-			{
-				dic.Add(string.Format("icon_{0}",jsonData.objectList[i].Key), jsonData.objectList[i].Value.ToString());
-
-			}
-			else if(jsonData.objectList[i].Key.Equals("GIFT_TYPE_CHARACTER"))
-			{
-				for(int j = 0; j < jsonData.objectList[i].Value.Count; ++j)
-				{
-					// When TryParse fails, ObjId is 0, so GetMoneyInfo finds no character and the
-					// key becomes an empty string.
-					int.TryParse(jsonData.objectList[i].Value[j][0].ToString(), out ObjId);
-					key = GetMoneyInfo(ConvertToGiftType(jsonData.objectList[i].Key), Moneyinfo_Return_Type.string_icon, ObjId);
-				    dic.Add(key , jsonData.objectList[i].Value[j][1].ToString());
-				}
-			}
-			else
-			{
-				// obj_id is 0 here, so only types handled by the money fallback or the message
-				// case resolve to a usable icon.
-				key = GetMoneyInfo(ConvertToGiftType(jsonData.objectList[i].Key), Moneyinfo_Return_Type.string_icon, 0);
-			    dic.Add(key , jsonData.objectList[i].Value.ToString());
-			}
+		foreach(QuestRewardEntry reward in ReadQuestRewards(questInfo))
+		{
+			AddIconAmount(dic, GetQuestRewardIcon(reward), reward.amount.ToString());
 		}
 		return dic;
 	}
-	
-	/// <summary>
-	/// Adds one entry per top-level key. Keys that are exactly "CHARACTER" or "EQUIPMENT" map to
-	/// those gift types, and every other key, including silver and luna, maps to GIFT_TYPE_MESSAGE.
+
+	/// <summary>
+	/// Sprite name for one quest reward. silver and luna are named directly; the rest go through
+	/// GetMoneyInfo.
+	/// </summary>
+	private string GetQuestRewardIcon(QuestRewardEntry reward)
+	{
+		if(reward.key == "silver" || reward.key == "luna")
+		{
+			return string.Format("icon_{0}", reward.key);
+		}
+		// Object rewards already carry their type; any other key has to be an enum name.
+		lego.GIFT_TYPE giftType = reward.giftType;
+		if(giftType == lego.GIFT_TYPE.GIFT_TYPE_MESSAGE)
+		{
+			giftType = ConvertToGiftType(reward.key);
+		}
+		return GetMoneyInfo(giftType, Moneyinfo_Return_Type.string_icon, reward.objId);
+	}
+
+	/// <summary>
+	/// Adds an amount under its icon. When the icon is already present, whole numbers are summed
+	/// ("1" and "2" give "3") and any other text is joined with a plus sign.
+	/// </summary>
+	private void AddIconAmount(Dictionary<string, string> dic, string icon, string amount)
+	{
+		string stored = null;
+		if(!dic.TryGetValue(icon, out stored))
+		{
+			dic.Add(icon, amount);
+			return;
+		}
+
+		long storedNum = 0;
+		long addNum = 0;
+		if(long.TryParse(stored, out storedNum) && long.TryParse(amount, out addNum))
+		{
+			dic[icon] = (storedNum + addNum).ToString();
+			return;
+		}
+		dic[icon] = string.Format("{0} + {1}", stored, amount);
+	}
+	
+	/// <summary>
+	/// Gives one gift type per reward, so an array of three pairs adds three entries. Character,
+	/// card, equipment and element rewards keep their own type, and every other key, including
+	/// silver and luna, maps to GIFT_TYPE_MESSAGE. Index n matches index n of GetGiftId.
 	/// </summary>
 	public System.Collections.Generic.List<lego.GIFT_TYPE> GetGiftInfo(lego.QUEST_INFO questInfo)
 	{
 		System.Collections.Generic.List<lego.GIFT_TYPE> giftList = new List<lego.GIFT_TYPE>();
-		JsonData jsonData = JsonMapper.ToObject(questInfo.reward_type);
-		for(int i = 0; i  < jsonData.Count; ++i)
-		{
-			if(jsonData.objectList[i].Key.Equals("CHARACTER") || jsonData.objectList[i].Key.Equals("EQUIPMENT"))
-			{
-				giftList.Add(jsonData.objectList[i].Key.Equals("CHARACTER") ? lego.GIFT_TYPE.GIFT_TYPE_CHARACTER : lego.GIFT_TYPE.GIFT_TYPE_EQUIPMENT);
-			}
-			else
-			{
-				giftList.Add(lego.GIFT_TYPE.GIFT_TYPE_MESSAGE);
-			}			
+		foreach(QuestRewardEntry reward in ReadQuestRewards(questInfo))
+		{
+			giftList.Add(reward.giftType);
 		}
 		return giftList;
 	}
 	
 	/// <summary>
-	/// Collects object ids in key order. A CHARACTER or EQUIPMENT array adds one id per [id, ...]
-	/// pair, and any other key adds a single 0. The list can be longer than GetGiftInfo's:
-	/// {"CHARACTER":[[5,1],[7,1]],"silver":100} gives ids [5,7,0] but only two gift types.
+	/// Collects object ids in stored order. An object reward adds one id per [id, ...] pair, and
+	/// any other key adds a single 0. The list always has the same length as GetGiftInfo's:
+	/// {"CHARACTER":[[5,1],[7,1]],"silver":100} gives ids [5,7,0] and three gift types.
 	/// </summary>
 	public System.Collections.Generic.List<int> GetGiftId(lego.QUEST_INFO questInfo)
 	{
 		System.Collections.Generic.List<int> giftList = new List<int>();
-		JsonData jsonData = JsonMapper.ToObject(questInfo.reward_type);
-		int id = 0;
-		for(int i = 0; i < jsonData.Count; ++i)
-		{
-			if(jsonData.objectList[i].Key.Equals("CHARACTER") || jsonData.objectList[i].Key.Equals("EQUIPMENT"))
-			{
-				for(int j = 0; j < jsonData.objectList[i].Value.Count; ++j)
-				{
-					int.TryParse(jsonData.objectList[i].Value[j][0].ToString(), out id);
-					giftList.Add(id);
-				}
-			}
-			else
-			{
-				giftList.Add(0);
-			}		
+		foreach(QuestRewardEntry reward in ReadQuestRewards(questInfo))
+		{
+			giftList.Add(reward.objId);
 		}
 		return giftList;
 	}
 	
 	/// <summary>
 	/// Enum.Parse is case-sensitive and throws ArgumentException for a name that is not in
-	/// GIFT_TYPE, so an unexpected reward key stops the whole JSON walk.
+	/// GIFT_TYPE. For quest rewards it is reached only when an icon is looked up, so an unexpected
+	/// key stops GetIconInfo but not GetGiftInfo or GetGiftId.
 	/// </summary>
 	public lego.GIFT_TYPE ConvertToGiftType(string jsonObjListKey)
 	{
@@ -295,9 +367,18 @@
 	}
 
 
+	/// <summary>
+	/// A quest can hold several rewards; the first one in stored order supplies the icon. A quest
+	/// without rewards gives an empty string.
+	/// </summary>
 	public string GetIconName(lego.QUEST_INFO questInfo)
 	{
-		return string.Empty;
+		if(string.IsNullOrEmpty(questInfo.reward_type))
+		{
+			return string.Empty;
+		}
+		List<QuestRewardEntry> rewards = ReadQuestRewards(questInfo);
+		return rewards.Count == 0 ? string.Empty : GetQuestRewardIcon(rewards[0]);
 	}
 	
 	public string GetIconName(lego.MISSION_INFO mission_info)
